Building the string format for a caption does more GDI+ work than the result needs. The same alignment is often written twice, once as center and once as its real value, and the no-wrap flag costs a read as well as a write. This probably happens for every caption each time a form is painted, so it adds up on pages with many labels and titles. Make building the format cheaper. Callers must still get their own fresh format on each call, with exactly the same alignment, trimming and wrapping as today for every caption setting.

GetCaptionStringFormat creates a StringFormat, sets both axes to center, sets ellipsis trimming, adds NoWrap for single-line captions, and then lets a switch on CaptionAlignment overwrite whichever axis is not centered. The result is right. What bothers me is the route to it, because the object under construction also serves as the scratch space for working out the answer.

That matters because StringFormat is a thin wrapper over a native GDI+ object. Its Alignment, LineAlignment, Trimming and FormatFlags properties are not plain fields; each get or set crosses into GDI+ and checks a status code. Writing Center and then replacing it with Near a few lines later is therefore two native calls where one or none would do. The compound assignment on FormatFlags hides another pair, since it reads the flags back from the native object before writing them.

One call is cheap, but this method very probably sits on the paint path. Labels, titles, report columns and labeled widgets all derive their captions from EditableCaption, so a form can hold many of them, and each probably asks for a format whenever it is redrawn. I still have to check how often the painting code calls it, but removing redundant work here is worthwhile at any plausible frequency, and it costs little in clarity.

Take a single-line caption with MiddleLeft. Today that is one construction, three setters for the centered axes and the trimming, a read and a write for the flags, and then a second write of Alignment to turn Center into Near. That makes seven native operations. The finished object has Alignment Near, LineAlignment Center, EllipsisCharacter trimming and NoWrap.

The plan is to decide everything first and touch the native object last. Two locals, horizontal and vertical, start at Center, and the switch assigns to them instead of to the format. A third local holds the flags, either NoWrap or none. Only then is the StringFormat constructed, using the constructor that takes StringFormatFlags, so the flags arrive with the creation call and need neither a read nor a separate write.

There is one further saving. A freshly constructed StringFormat already has Near on both axes, so writing Near to it achieves nothing. I skip the setter when the wanted value is Near. For the MiddleLeft example this leaves the construction, the Trimming setter and the LineAlignment setter: three operations instead of seven, with the same four values in the finished object. A single-line TopLeft caption gains most, going from eight operations to two, because neither axis needs writing.

The gain is not uniform. A multiline MiddleCenter caption takes four operations today, and it still takes four, since both axes really must be set to Center and the trimming must be set as well. A multiline BottomRight caption drops from six to four, as each axis is written once with Far. No combination becomes more expensive.

Trimming stays an unconditional write. The default for a new StringFormat is Character, not EllipsisCharacter, so leaving it out would change how overlong captions are cut off. Only the two alignments may rely on their defaults, and a short comment beside those conditions says why, so that nobody later takes the missing Near assignment for an oversight.

The more obvious optimisation would be to keep one prepared StringFormat per combination and hand it out repeatedly. I reject that. The method's own summary promises a new object on each call, StringFormat is both mutable and disposable, and a caller may well wrap it in a using block or adjust it further. Sharing instances would turn such correct callers into a source of broken painting, and making that safe would mean auditing all of them. Keeping a fresh object per call avoids the question altogether.

I also consider replacing the switch with bit tests, since the ContentAlignment members fall into groups for top, middle, bottom, left, center and right. It would be shorter, but it would behave differently for undefined or combined values, which currently match no case and stay centered on both axes. The switch itself is not the expensive part, so I keep it, with the same cases and the same fallback, and change only what the cases assign to.

The order in which the caption is consulted stays the same: CaptionMultiline first, then CaptionAlignment, each read once. Both are now read before the native object exists. If an override of CaptionAlignment were to throw, the exception would reach the caller just as it does now, but no half-configured StringFormat would be left waiting for the finalizer. That is a small side benefit rather than the aim.

The summary comment needs to keep pace. It still has to say that each call returns a new object, that both axes start centered and that unlisted values stay so. It should now also explain why the values are gathered in locals, because otherwise the next person might fold them back into direct property assignments for brevity. The signature does not change, so calling code needs no adjustment.

A test should run all nine ContentAlignment values with CaptionMultiline both true and false, and compare Alignment, LineAlignment, Trimming and FormatFlags on the result with the expected values. The Near cases deserve particular attention, since they now rest on the constructor's defaults. An undefined alignment value such as zero should come back centered on both axes. Finally, two calls for the same caption should return distinct objects, and disposing the first should leave the second usable, which pins down the promise that rules out sharing.

@@ -70,51 +70,62 @@
 	internal static class EditableCaptionExtensions
 	{
 		/// <summary>
-		/// Returns a new StringFormat on each call, centered on both axes with ellipsis trimming,
-		/// and adds NoWrap for single-line captions. The switch then overrides only the axes that
-		/// differ from center. For example, BottomLeft gives Far vertically and Near horizontally,
-		/// while MiddleCenter and any value not listed stay centered on both axes.
+		/// Returns a new StringFormat on each call, with ellipsis trimming, and with NoWrap for
+		/// single-line captions. Both axes start out centered, and the switch overrides only the
+		/// axes that differ from center. For example, BottomLeft gives Far vertically and Near
+		/// horizontally, while MiddleCenter and any value not listed stay centered on both axes.
+		/// Each StringFormat property access is a native GDI+ call, so the settings are worked out
+		/// in locals first and each one is written to the new object at most once.
 		/// </summary>
 		internal static StringFormat GetCaptionStringFormat(this IEditableCaption caption)
 		{
-			var captionFormat = new StringFormat();
-			captionFormat.Alignment = StringAlignment.Center;
-			captionFormat.LineAlignment = StringAlignment.Center;
-			captionFormat.Trimming = StringTrimming.EllipsisCharacter;
-			if (!caption.CaptionMultiline)
-			{
-				captionFormat.FormatFlags |= StringFormatFlags.NoWrap;
-			}
+			var formatFlags = caption.CaptionMultiline
+				? default(StringFormatFlags)
+				: StringFormatFlags.NoWrap;
+			var horizontal = StringAlignment.Center;
+			var vertical = StringAlignment.Center;
 			switch (caption.CaptionAlignment)
 			{
 				case ContentAlignment.BottomCenter:
-					captionFormat.LineAlignment = StringAlignment.Far;
+					vertical = StringAlignment.Far;
 					break;
 				case ContentAlignment.BottomLeft:
-					captionFormat.LineAlignment = StringAlignment.Far;
-					captionFormat.Alignment = StringAlignment.Near;
+					vertical = StringAlignment.Far;
+					horizontal = StringAlignment.Near;
 					break;
 				case ContentAlignment.BottomRight:
-					captionFormat.LineAlignment = StringAlignment.Far;
-					captionFormat.Alignment = StringAlignment.Far;
+					vertical = StringAlignment.Far;
+					horizontal = StringAlignment.Far;
 					break;
 				case ContentAlignment.MiddleLeft:
-					captionFormat.Alignment = StringAlignment.Near;
+					horizontal = StringAlignment.Near;
 					break;
 				case ContentAlignment.MiddleRight:
-					captionFormat.Alignment = StringAlignment.Far;
+					horizontal = StringAlignment.Far;
 					break;
 				case ContentAlignment.TopCenter:
-					captionFormat.LineAlignment = StringAlignment.Near;
+					vertical = StringAlignment.Near;
 					break;
 				case ContentAlignment.TopLeft:
-					captionFormat.LineAlignment = StringAlignment.Near;
-					captionFormat.Alignment = StringAlignment.Near;
+					vertical = StringAlignment.Near;
+					horizontal = StringAlignment.Near;
 					break;
 				case ContentAlignment.TopRight:
-					captionFormat.LineAlignment = StringAlignment.Near;
-					captionFormat.Alignment = StringAlignment.Far;
+					vertical = StringAlignment.Near;
+					horizontal = StringAlignment.Far;
 					break;
+			}
+
+			var captionFormat = new StringFormat(formatFlags);
+			captionFormat.Trimming = StringTrimming.EllipsisCharacter;
+			// A new StringFormat is already Near on both axes, so Near needs no native call.
+			if (horizontal != StringAlignment.Near)
+			{
+				captionFormat.Alignment = horizontal;
+			}
+			if (vertical != StringAlignment.Near)
+			{
+				captionFormat.LineAlignment = vertical;
 			}
 			return captionFormat;
 		}
